Tapping a push notification or opening a rifiutologo link while the app is already running starts another copy of the main screen and a fresh app on top of the existing one. The running screen should be reused instead, and it should still receive the notification data or link.

The activity attribute sets no launch mode, so it uses the standard one. Under that mode, an intent without special flags that targets the activity creates a new instance even when one is already on top. That new instance runs all of OnCreate again, including LoadApplication(new App()). The only place that copies the push extras (idSegnalazione, idAlert, idPrenotazione, idPrenotazioneCdr, papMessage) and the deep-link authority into App is OnCreate. OnNewIntent today only forwards the intent to the NFC plugin and drops everything else.

I want to declare the activity single-top so a notification tap or a link that reaches the running instance arrives through OnNewIntent. OnNewIntent then has to do the same copying that OnCreate does. The launcher stub already checks the ActivityAttribute for LaunchMode.SingleTop and then takes its reuse path, so this matches that expectation. I could move the copying into a shared helper, but that would rewrite the whole OnCreate block. Instead I repeat the same key checks in OnNewIntent, in the file's brace style. Absent keys leave earlier App values untouched, exactly as in OnCreate. I also assign Intent = intent so later reads of Intent see the newest launch and not the original one.

One edge case matters. The NFC plugin also receives tag intents through OnNewIntent, and a tag holding a URI could carry Data with an authority. Because of that, I copy the authority into App.IsOpenedFromUrlKeyword only when the action is Intent.ActionView, which is the action every link filter declares. The NFC forwarding stays last and unchanged. Whether App reacts to these statics after start, for example on resume, still has to be checked. The values are now at least set on the running app.

Consider a notification with idAlert "42" tapped while the dashboard is on top. Today, a new MainActivity runs OnCreate, sets App.IdAlertPush to "42" and loads a second App. With single-top, the existing instance gets OnNewIntent, App.IdAlertPush becomes "42" and no new App is built. A link rifiutologo://alexa sets App.IsOpenedFromUrlKeyword to "alexa" in the same way. Tests should pin down the SingleTop attribute value, the extras being copied in OnNewIntent, and a non-ActionView intent with data leaving the keyword alone.

@@ -38,7 +38,7 @@
     /// Every filter routes into this single activity: a custom action, the rifiutologo URL scheme,
     /// and auto-verified http/https links for three path prefixes.
     /// </summary>
-    [Activity(Label = "Il Rifiutologo", Theme = "@style/MainTheme", MainLauncher = true, Exported = true)]
+    [Activity(Label = "Il Rifiutologo", Theme = "@style/MainTheme", MainLauncher = true, Exported = true, LaunchMode = LaunchMode.SingleTop)]
     [IntentFilter(new string[] { "it.renleto.rifiutologo.MESSAGE" },
         Categories = new[] { "android.intent.category.DEFAULT" })]
     [IntentFilter(new[] { Android.Content.Intent.ActionView },
@@ -258,6 +258,44 @@
         protected override void OnNewIntent(Intent intent)
         {
             base.OnNewIntent(intent);
+            // Being single-top, the running instance receives notification taps and links here
+            // instead of in OnCreate, so the same extras and deep-link authority are copied.
+            Intent = intent;
+            if (intent?.Extras != null)
+            {
+                if (intent.Extras.ContainsKey("idSegnalazione"))
+                {
+                    App.IdSegnalazionePush = intent.Extras.GetString("idSegnalazione");
+                }
+
+                if (intent.Extras.ContainsKey("idAlert"))
+                {
+                    App.IdAlertPush = intent.Extras.GetString("idAlert");
+                }
+
+                if (intent.Extras.ContainsKey("idPrenotazione"))
+                {
+                    App.IdPrenotazionePush = intent.Extras.GetString("idPrenotazione");
+                }
+
+                if (intent.Extras.ContainsKey("idPrenotazioneCdr"))
+                {
+                    App.IdPrenotazioneCdrPush = intent.Extras.GetString("idPrenotazioneCdr");
+                }
+
+                if (intent.Extras.ContainsKey("papMessage"))
+                {
+                    App.PapPushMessage = intent.Extras.GetString("papMessage");
+                }
+            }
+
+            // Only view intents count as links, so NFC tag intents carrying a URI are not taken
+            // as a deep link.
+            if (intent?.Action == Android.Content.Intent.ActionView && intent.Data?.EncodedAuthority is string authority && !string.IsNullOrEmpty(authority))
+            {
+                App.IsOpenedFromUrlKeyword = authority;
+            }
+
             // Forwarding lets the NFC plugin receive tag intents delivered to the already running
             // activity.
             CrossNFC.OnNewIntent(intent);
